When several fishing events ask Mike to talk while the rod is busy, their requests all wake up together. The second one then opens a dialogue on top of the first and uses up its event. A request with nothing pending simply vanishes, and both wrong-bait cases log the same two words.

A talk requested while another is open should be refused with a warning, and its event kept for the next talk. A request with nothing to say should also warn. The wrong-bait messages should give the situation, the bait and the carp count, so a confused session can be understood from the console.

The wait at the top of StartFishingConversation polls fishingRod.canCast and nothing else. Every call to PlayerTalkToMike starts its own coroutine, so several requests can be parked in that loop at once, and all of them leave it as soon as the rod can cast again. After the loop each one goes straight to choosing a branch, without asking whether an earlier request has just opened a conversation.

Take satDownConvoDone false and isHit true, with two requests waiting. Under the present lines the first to resume takes the first conversation. The second finds that one done and moves on to isHit, so it clears that flag and starts another dialogue while the first is still open. Whether the dialogue system ignores the second start or cuts the first short probably depends on its settings, but either way the hit event is spent. With the check in place, the second request sees talkingToMike, warns with isHit listed as pending, and stops with the flag still true.

I put the check after the wait rather than in front of it. When both requests arrive, no talk is open yet, so an early check would let both through and the overlap would remain. It also has to sit ahead of the branch chain, because the branches clear their flags and write Lua indexes. Refusing at that single point means no index changes under a running conversation and no branch needs its own guard.

The other obvious way is to make the loop wait for talkingToMike as well, so the second talk plays by itself when the first ends. I am wary of that. CabinGameManager assigns endTalk from mikeFishing.EndConvo, and I would have to check that this is still in place for a talk that opens later, without a fresh call through the manager. Keeping the flag is more modest: the next request picks the event up in the usual priority order. The cost is that a click made after a refusal may get the older event's reply first, with the click's own line following on a later request. That seems better than losing the event.

The chain also has no final else. If satDownConvoDone is true and no flag is set, the coroutine finishes without a trace, and from outside that looks the same as a talk that failed to open. The fishing tests call SatDown and also set satDownConvoDone to true, which probably leads exactly there. I use a warning for this case and not an error, since Unity's test framework fails a test on an unexpected error log but not on a warning, and sitting down again is harmless in itself.

The wrong-bait messages are the remaining blind spot. Both branches log "Wrong bait", so the console cannot say whether a fish was lost or a different fish was caught, nor what was on the hook. The condition depends on lastUsedBait being neither Cheese nor SweetCorn and on carpCaught being below 3, so those two values are what a reader needs. For another fish caught with one carp so far, the text goes from "Wrong bait" to one that says another fish was caught, names the bait and ends with "carp caught: 1". The condition and the lines Mike speaks do not change.

The refusal warning needs to say what is left over, so a small private helper lists the flags that are set, in the order they are taken, and returns "none" when the list is empty. That empty case is real: two hits before the rod is ready share one isHit flag, so the second request can be refused with nothing behind it. The summary at the top of the class says the method takes the first set flag without qualification, so it has to mention both new outcomes.

A test should hold the rod busy, queue two events, release it, and check that one conversation opens and the other flag is still set. It should then end the talk, make another request and see the kept event play. A second case should request a talk with satDownConvoDone true and no flags, and expect the warning with talkingToMike still false. One thing to check by hand is that every conversation ends through EndConvo, because a talkingToMike left true would now hold back events as well as clicks.

@@ -1,7 +1,9 @@
 /*
  * Handles conversations with the fishing companion. Clicks and fishing events set flags, and then
  * each one calls cabinGameManager.MikeFishingTalks. PlayerTalkToMike waits until the rod can cast,
- * then takes the first set flag in a fixed order. It clears that flag, writes a Lua index and
+ * then takes the first set flag in a fixed order. If a talk is already open by then, or nothing is
+ * pending, it only logs a warning and leaves the flags as they are. Otherwise it clears the chosen
+ * flag, writes a Lua index and
  * starts the dialogue. It also switches the player into a talking state and blends the head rig
  * toward the player. EndConvo releases the talking state and blends the rig back. The flags are
  * public and the static FishingRod.carpCaught count is read throughout, so the chosen lines depend
@@ -118,6 +120,15 @@
                 yield return null;
             }
 
+            // Several requests can wait above and resume together. Only the first may open a
+            // conversation; the others stop here, before any flag or Lua index is touched, so
+            // their events are still set for the next call.
+            if (talkingToMike)
+            {
+                Debug.LogWarning("Mike is already talking, so this talk request was refused. Events kept for the next talk: " + PendingEvents() + ".", this);
+                yield break;
+            }
+
             // Only one branch runs per call, in this priority order. The first conversation runs
             // once because satDownConvoDone stays true. Each later branch clears its own flag so
             // the same event is not replayed on the next call.
@@ -170,7 +181,7 @@
                 // gets the normal lines.
                 if ((cabinGameManager.playerController as CabinPlayerController).fishingRod.lastUsedBait != FishingRod.OnRod.Cheese && (cabinGameManager.playerController as CabinPlayerController).fishingRod.lastUsedBait != FishingRod.OnRod.SweetCorn && FishingRod.carpCaught < 3)
                 {
-                    Debug.Log("Wrong bait");
+                    Debug.Log("Wrong bait when a fish was lost: last used bait " + (cabinGameManager.playerController as CabinPlayerController).fishingRod.lastUsedBait + ", carp caught: " + FishingRod.carpCaught);
                     DialogueLua.SetVariable("FishingConvoWrongBaitIndex", Random.Range(1,5));
                     DialogueManager.StartConversation("Mike Fishing Wrong Bait");
                 }
@@ -232,7 +243,7 @@
 
                 if ((cabinGameManager.playerController as CabinPlayerController).fishingRod.lastUsedBait != FishingRod.OnRod.Cheese && (cabinGameManager.playerController as CabinPlayerController).fishingRod.lastUsedBait != FishingRod.OnRod.SweetCorn && FishingRod.carpCaught < 3)
                 {
-                    Debug.Log("Wrong bait");
+                    Debug.Log("Wrong bait when another fish was caught: last used bait " + (cabinGameManager.playerController as CabinPlayerController).fishingRod.lastUsedBait + ", carp caught: " + FishingRod.carpCaught);
                     DialogueLua.SetVariable("FishingConvoWrongBaitIndex", Random.Range(1,5));
                     DialogueManager.StartConversation("Mike Fishing Wrong Bait");
                 }
@@ -286,7 +297,30 @@
                 cabinGameManager.uiManager.ClearControlsText();
                 SubTextManager.GetInstance().HideSubText();
             }
-        }
+            else
+            {
+                // The first conversation is done and no event flag is set, for example when
+                // SatDown runs a second time.
+                Debug.LogWarning("Mike was asked to talk, but the first conversation is done and no fishing event is pending.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the event flags that are set, in the order PlayerTalkToMike takes them, for use in
+    /// warnings. Returns "none" when no flag is set.
+    /// </summary>
+    private string PendingEvents()
+    {
+        List<string> pending = new List<string>();
+
+        if (isHit) pending.Add(nameof(isHit));
+        if (fishLost) pending.Add(nameof(fishLost));
+        if (carpCaught) pending.Add(nameof(carpCaught));
+        if (otherFishCaught) pending.Add(nameof(otherFishCaught));
+        if (clicked) pending.Add(nameof(clicked));
+
+        return pending.Count > 0 ? string.Join(", ", pending) : "none";
     }
 
     /// <summary>
